Importing overlapping selections gives wrong counts. If a folder and one of its subfolders are both chosen, every file under the subfolder is counted twice, both in the progress total and in the number of previously removed files reported as skipped. A removed file picked by name that also lies in a chosen folder is counted as skipped and still added. Each file should be considered once, and picking it by name should take precedence.

Today `Add` builds its work list by appending every image from each folder walk and every named file as it meets them. Nothing checks whether a path is already in the list. Each entry is then handled on its own. A file already in the catalog falls through `catalog.HasPath`. A removed file that was not picked bumps `LastSkippedRemoved`. Anything else is ingested. Every entry also produces an Ingesting report counted against `files.Count`.

Duplicates do little harm for new files, because the second copy is caught by `HasPath` once the first is ingested. Removed files are different. Take a folder `C:\old` holding `C:\old\Box B\a.jpg`, removed earlier, and the call `AddAsync(["C:\old\Box B", "C:\old"], …, false)`. The list has a.jpg twice, both not picked. Both entries pass `WasRemoved`, so `LastSkippedRemoved` ends at 2 for one file, and progress reports a total of 2. Now put the same file, picked by name, after the folder `C:\old`. The folder entry counts it as skipped, and then the picked entry ingests it. The result is one added scan and `LastSkippedRemoved` of 1, which contradicts itself.

I want the list to hold each path once, keeping first-seen order, with the picked flag OR'd across every occurrence. I keep a dictionary from path to its index in `files`. A repeat that is picked upgrades the stored entry, and any other repeat is dropped. With that, the first example gives 0 added, `LastSkippedRemoved` 1 and a total of 1. The second example gives the file ingested and `LastSkippedRemoved` 0. I could dedupe with `DistinctBy(f => f.Path)` afterwards, but that would lose the picked flag for whichever duplicate is discarded. Marking the first occurrence as picked keeps the original position, so the report order stays as the user listed things. Paths come from `Path.GetFullPath` and from enumerating those full paths, so an ordinal comparer matches the spelling the catalog stores and hands to `HasPath`. Two spellings that differ only in case on a case-insensitive file system still count as two entries. `HasPath` probably treats them the same way, so nothing changes there.

Other behaviour stays as it is. Watcher imports never mark files picked, and that still holds. Cancellation is still checked once per remaining entry. The Finished message still counts added ids. The only change a caller sees is that progress totals and `LastSkippedRemoved` count distinct files. The `AddAsync` summary should say that, and the `LastSkippedRemoved` wording already talks about files, so it still reads right.

A test should pin down both cases. The first is overlapping folders with a removed file, which should give a skip count of 1 and no duplicate Ingesting reports. The second is a removed file named explicitly alongside its parent folder, which should be re-added with a skip count of 0.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Adds the image files among the paths, walking folders. Files already in the catalog are skipped,
     /// and in folder walks and the watcher's imports also files removed earlier; a file picked by name
-    /// is added again. Returns the new ids.
+    /// is added again. A file reached more than once (overlapping folders, or a folder and a name) is
+    /// considered once, as picked if it was named. Returns the new ids.
     /// </summary>
     public async Task<IReadOnlyList<long>> AddAsync(IEnumerable<string> paths, CancellationToken ct, bool fromWatcher)
     {
@@ -62,10 +63,24 @@
         void Report(ImportProgress p) { if (!fromWatcher) Progress?.Invoke(p); }
         Report(new(ImportPhase.Discovering, 0, 0));
         var files = new List<(string Path, bool Picked)>();
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        void Include(string file, bool picked)
+        {
+            if (seen.TryGetValue(file, out var at))
+            {
+                if (picked) files[at] = (file, true);
+                return;
+            }
+            seen[file] = files.Count;
+            files.Add((file, picked));
+        }
         foreach (var path in paths)
         {
-            if (Directory.Exists(path)) files.AddRange(Directory.EnumerateFiles(path, "*", Recursive).Where(IsImage).Select(f => (f, false)));
-            else if (IsImage(path)) files.Add((path, !fromWatcher));
+            if (Directory.Exists(path))
+            {
+                foreach (var f in Directory.EnumerateFiles(path, "*", Recursive).Where(IsImage)) Include(f, false);
+            }
+            else if (IsImage(path)) Include(path, !fromWatcher);
         }
         if (!fromWatcher) LastSkippedRemoved = 0;
         var added = new List<long>();
